The chart widget's settings panel and page body are written by asking for child controls by number, so the markup is only right while those numbers match the order in which the controls were added elsewhere. Adding or moving one setting puts later controls beside the wrong labels, and can drop the save button altogether, with no compile error. We plan to extend this panel, so its layout should no longer depend on the order in which controls are added. The HTML sent to the browser today must stay exactly the same, whitespace included.

The renderers and the builders share a contract that exists only in comments. BuildWidgetForm says that the add order fixes the indexes 0 to 7, and RenderWidgetForm then asks for container.Controls[0] through container.Controls[7] in between pieces of literal HTML. RenderPage does the same on a smaller scale, with index 0 for the form and index 1 for the grid. Nothing checks that both sides agree.

A concrete case shows how badly this fails. Suppose someone adds a new setting right after the report list. It becomes index 2, the show-top box moves to 3, the height box to 4, the data-table check to 5, the legend check to 6, the legend position to 7 and the save button to 8. The code compiles and the page still renders.

With the present lines, that panel shows the new control beside "Show top" and the show-top box beside "Height", followed by the "auto/px" hint. The height box lands in the first wide row, the two check boxes share the second, and the legend position list sits below the table where the button belongs. The save button is at index 8, which nobody asks for, so it is never written and the user cannot save with it.

With the new lines the same insertion leaves every existing row alone. "Show top" still gets txtshowtop, "Height" still gets txtheight, and save is still written after the table. The new control is simply not shown until somebody writes a row for it. That is a much milder failure, because it points straight at the missing step.

The way out is to let each renderer name the control it wants. The page class already has members such as charttype, report, txtshowtop and save for these controls, and the builders most likely assign them as they create each one. Using them needs no new state. I should confirm that the base class declares them with control types and that no code behind points one of them at a different control after the tree is built, since the renderers would then follow the new reference.

I consider two alternatives. Named constants for the indexes would read better, but they would still have to be kept in step with the add order, so the trap remains. FindControl with an ID string would remove the ordering, but it swaps a compile-time name for a text lookup that returns null on a typo. A member reference is checked by the compiler and is the shorter expression too.

Swapping the indexes alone would leave the second half of the awkwardness in place. In RenderWidgetForm the end of one row and the start of the next are fused into one string literal, so adding a row means cutting such a literal in two and getting both halves right. If the aim is that the panel can be extended safely, a row has to be something one can add as a unit. So I rewrite the form renderer around rows as well.

The rows come in two shapes: a label cell followed by a control cell, and a single cell spanning both columns. I give each shape a small method that opens it, and one method that closes either. On top of those sits RenderLabelledRow for the plain case of one label and one control, which fits the report list and the show-top box. The rows with something extra in the cell use the opening and closing methods directly.

The first row needs care. Its label cell carries width="68" and has a space before the label, and after the radio buttons there is a line break with indentation before the cell closes. I keep both, by passing the opening markup of the label cell as an argument and by writing the trailing whitespace in the caller. Tidying them away would probably look the same in a browser, but then the output would no longer be identical, and identity is the simplest thing to verify.

The legend row is the other irregular one. The check box and the position list share a cell, with a line break and ten spaces between them and again after the list. I write those two separators explicitly between opening and closing the wide row. The whitespace between the closing table tag and the save button also stays, and it is now written by RenderWidgetForm, while RenderSettingsTable ends at the table tag itself.

Labels keep going through Translate at the place where they are named, so the row methods receive text that is already encoded and must not encode it again. I call that parameter labelHtml to make this plain. It also keeps the Translate call next to each literal, which helps anyone searching for the texts that need a translation, and the order in which translations are requested does not change.

In RenderPage the change is small: WidgetForm replaces index 0 and tabledata replaces index 1. The form is still written before the error test, so it appears in both cases, and the grid is still written only inside the showdata test. Both render methods keep their container parameter even though they stop reading it, because SetRenderMethodDelegate expects that signature. The add calls keep their order as well, since control order can matter to the framework apart from rendering.

Several comments become false and have to change with the code. The file header, the note in BuildControlTree and the one in BuildWidgetForm all describe lookups by position, and the two in RenderPage speak of index 0 and index 1. The new comments should say what is true afterwards: the add order decides only the order within the tree, and a control that is added but not written by a renderer does not appear.

A test should pin down the complete output of the panel, captured from the present renderer and compared character for character with the new one, once with the default labels and once with a translation containing a character such as an ampersand, which must be encoded exactly once. A second check should change the order of the add calls in BuildWidgetForm and expect the same string. For the page, rendering with an error, without one and with showdata both on and off covers every path around the two replaced lookups. These need a request context, so they are probably easiest to run against a hosted page.

@@ -4,8 +4,9 @@
  * constructor loads the shared string resource, and FrameworkInitialize then builds the control
  * tree and registers RenderPage as the page's render delegate. Rendering reads fields set on the
  * Controls_chart base (error, charttypeselected, height, showdata, chartdata and others) and
- * writes literal HTML around them. The form and page renderers find their child controls by
- * position, so they depend on the order in which the Build methods add those controls.
+ * writes literal HTML around them. The form and page renderers reach their child controls through
+ * the fields that the Build methods fill, so the layout is set by the renderers alone and does not
+ * depend on the order in which those controls are added.
  */
 using System;
 using System.Web;
@@ -52,9 +53,9 @@
             EnableEventValidation = false;
             InitializeCulture();
 
-            // Children are added through IParserAccessor so they enter Controls in call order: the
-            // form at index 0 and the data grid at index 1. RenderPage looks them up by those
-            // indexes.
+            // Children are added through IParserAccessor so they enter Controls in call order.
+            // RenderPage does not rely on that order. It reaches the form and the data grid through
+            // the WidgetForm and tabledata fields.
             IParserAccessor parser = this;
             parser.AddParsedSubObject(BuildWidgetForm());
             parser.AddParsedSubObject(BuildTableData());
@@ -71,9 +72,9 @@
             form.ID = "WidgetForm";
             form.Target = "frmwidget";
 
-            // The add order fixes the indexes that RenderWidgetForm uses: 0 chart type, 1 report,
-            // 2 show-top box, 3 height box, 4 data-table check, 5 legend check, 6 legend position,
-            // 7 save button. Inserting or moving a control here shifts every later index there.
+            // The add order decides only the order within the control tree. Where a control appears
+            // in the edit panel is decided by RenderSettingsTable and RenderWidgetForm, which reach
+            // it through its field. A control added here is not shown until one of them writes it.
             IParserAccessor parser = form;
             parser.AddParsedSubObject(BuildChartType());
             parser.AddParsedSubObject(BuildReport());
@@ -211,6 +212,42 @@
         }
 
         /// <summary>
+        /// Opens an edit panel row with a label cell and leaves its control cell open for the
+        /// caller. labelCell is the opening markup of the label cell, and labelHtml must already be
+        /// encoded, as Translate returns it. EndRow closes the row.
+        /// </summary>
+        private static void BeginLabelledRow(HtmlTextWriter writer, string labelCell, string labelHtml)
+        {
+            writer.Write("\n        <tr>\n          ");
+            writer.Write(labelCell);
+            writer.Write(labelHtml);
+            writer.Write(":</td>\n          <td>");
+        }
+
+        /// <summary>
+        /// Opens an edit panel row whose single cell spans both columns. EndRow closes the row.
+        /// </summary>
+        private static void BeginWideRow(HtmlTextWriter writer)
+        {
+            writer.Write("\n        <tr>\n          <td colspan=\"2\">");
+        }
+
+        private static void EndRow(HtmlTextWriter writer)
+        {
+            writer.Write("</td>\n        </tr>");
+        }
+
+        /// <summary>
+        /// Writes a complete row for the common case of one label and one control.
+        /// </summary>
+        private static void RenderLabelledRow(HtmlTextWriter writer, string labelHtml, Control control)
+        {
+            BeginLabelledRow(writer, "<td>", labelHtml);
+            control.RenderControl(writer);
+            EndRow(writer);
+        }
+
+        /// <summary>
         /// Copies a slice of the shared string resource, given by offset and size, to the output as
         /// UTF-8.
         /// </summary>
@@ -220,39 +257,56 @@
         }
 
         /// <summary>
-        /// Writes the edit panel as a two-column table of labels and controls. The panel starts
-        /// hidden with display: none. Labels pass through Translate, and each control is taken from
-        /// container.Controls by the index fixed in BuildWidgetForm. The legend check box and the
-        /// legend position list share one cell, and the save button is placed after the table.
-        /// </summary>
-        private void RenderWidgetForm(HtmlTextWriter writer, Control container)
-        {
-            writer.Write("\n    <div class=\"editpanel\" style=\"display: none\">\n      <table width=\"100%\">\n        <tr>\n          <td width=\"68\"> ");
-            writer.Write(Translate("Chart"));
-            writer.Write(":</td>\n          <td>");
-            container.Controls[0].RenderControl(writer);
-            writer.Write("\n            </td>\n        </tr>\n        <tr>\n          <td>");
-            writer.Write(Translate("Report"));
-            writer.Write(":</td>\n          <td>");
-            container.Controls[1].RenderControl(writer);
-            writer.Write("</td>\n        </tr>\n        <tr>\n          <td>");
-            writer.Write(Translate("Show top"));
-            writer.Write(":</td>\n          <td>");
-            container.Controls[2].RenderControl(writer);
-            writer.Write("</td>\n        </tr>\n        <tr>\n          <td>");
-            writer.Write(Translate("Height"));
-            writer.Write(":</td>\n          <td>");
-            container.Controls[3].RenderControl(writer);
+        /// Writes the settings as a two-column table, one row after another in display order. To
+        /// show a new setting, write its row here at the place where it should appear.
+        /// </summary>
+        private void RenderSettingsTable(HtmlTextWriter writer)
+        {
+            writer.Write("<table width=\"100%\">");
+
+            // The first row sets the width of the label column.
+            BeginLabelledRow(writer, "<td width=\"68\"> ", Translate("Chart"));
+            charttype.RenderControl(writer);
+            writer.Write("\n            ");
+            EndRow(writer);
+
+            RenderLabelledRow(writer, Translate("Report"), report);
+            RenderLabelledRow(writer, Translate("Show top"), txtshowtop);
+
+            // The height box is followed by a hint about the accepted values.
+            BeginLabelledRow(writer, "<td>", Translate("Height"));
+            txtheight.RenderControl(writer);
             writer.Write("&nbsp;(");
             writer.Write(Translate("auto/px"));
-            writer.Write(")</td>\n        </tr>\n        <tr>\n          <td colspan=\"2\">");
-            container.Controls[4].RenderControl(writer);
-            writer.Write("</td>\n        </tr>\n        <tr>\n          <td colspan=\"2\">");
-            container.Controls[5].RenderControl(writer);
+            writer.Write(")");
+            EndRow(writer);
+
+            BeginWideRow(writer);
+            chkdatatable.RenderControl(writer);
+            EndRow(writer);
+
+            // The legend check box and the legend position list share one cell.
+            BeginWideRow(writer);
+            chkShowlegend.RenderControl(writer);
             writer.Write("\n          ");
-            container.Controls[6].RenderControl(writer);
-            writer.Write("\n          </td>\n        </tr>\n      </table>\n     \n      \n      ");
-            container.Controls[7].RenderControl(writer);
+            drplegendposition.RenderControl(writer);
+            writer.Write("\n          ");
+            EndRow(writer);
+
+            writer.Write("\n      </table>");
+        }
+
+        /// <summary>
+        /// Writes the edit panel: the table of settings, then the save button below it. The panel
+        /// starts hidden with display: none. container is required by the render delegate but is
+        /// not read, because every control is reached through its field.
+        /// </summary>
+        private void RenderWidgetForm(HtmlTextWriter writer, Control container)
+        {
+            writer.Write("\n    <div class=\"editpanel\" style=\"display: none\">\n      ");
+            RenderSettingsTable(writer);
+            writer.Write("\n     \n      \n      ");
+            save.RenderControl(writer);
             writer.Write("\n      \n      \n\n      </div>\n      ");
         }
 
@@ -276,9 +330,9 @@
             writer.Write("\n\n<div class=\"dragbox-content\" id=\"widget");
             writer.Write(TabControlID);
             writer.Write("\">\n  ");
-            // Index 0 is the widget form added first in BuildControlTree, and it is rendered in
-            // both the error and the success case.
-            container.Controls[0].RenderControl(writer);
+            // The widget form is rendered in both the error and the success case, so the settings
+            // can still be changed when the chart cannot be shown.
+            WidgetForm.RenderControl(writer);
             writer.Write("\n\n  ");
 
             if (error != "")
@@ -300,8 +354,8 @@
                 writer.Write("\">\n    ");
                 if (showdata)
                 {
-                    // Index 1 is the DataGrid from BuildTableData.
-                    container.Controls[1].RenderControl(writer);
+                    // The DataGrid from BuildTableData.
+                    tabledata.RenderControl(writer);
                     writer.Write("\n    ");
                 }
                 writer.Write("\n  </div>\n  ");
